Walker enemies do not stop when they turn. On meeting a wall or a ledge the turn animation plays, but the walker keeps walking in its old direction until the turn finishes, so it pushes into the wall or out past the edge. Its gait then resumes partway through the cycle instead of from the first frame. A walker should stand still for the whole turn, then set off the other way with its gait at the start. What counts as a wall, a ledge or the end of a face must stay the same, as must the turn's length.

The fault is in how the gait counter and the turn counter share a step. turnAround() sets turnTimer to 1 and walkTimer to 0, and that zero looks like the intended halt: walking is meant to run only while walkTimer is above 0. But the call comes from the middle of the walking code, and a few lines further down walkTimer++ runs unconditionally. By the end of the step that found the wall, walkTimer is already 1 again, so the next step walks as if nothing had happened.

Take a walker whose walkTimer is 30 when collisionWall touches something. At present turnAround() sets it to 0, the walk sprite is assigned, and the increment makes it 1. In the same step the turn code shows turnSprites[0] and moves turnTimer from 1 to 2. Over the next six steps turnTimer climbs to 8, where turnTimer/4 equals 2 and the turn ends. In each of those six steps the walker also moves by its still unreversed velocity, straight at the thing it is turning away from.

The counter is wrong afterwards too. Those six steps take walkTimer from 1 to 7, and the increment at the end of the turn makes it 8. The next walking step therefore picks sprite index 8/3, which is 2, not index 0. So the summary on walkTimer, which promises a gait restarted at frame 0, holds only for the moment the turn begins and not for the walk that follows it.

The cure is to let a step do one of two things once it has moved and probed: start a turn, or advance the gait. If the path is blocked, turnAround() runs and walkTimer stays at 0; otherwise the walk sprite is shown and the counter goes up. With the same walker at 30, the value is 0 after the blocked step and remains 0 through the six that follow, so none of them moves it. When the turn ends walkTimer becomes 1, and 1/3 gives index 0.

At the end of the turn I set walkTimer to 1 outright instead of incrementing it. With the counter held at 0 the two give the same value, but the assignment says what is meant and does not rest on what the counter held before. It also matches the field's initial value, so a walker leaves a turn with the same gait counter it has when it first starts walking.

I considered skipping the movement alone while turnTimer is above 0. That would stop the sliding, but the gait counter would go on running under the turn and come out at 8 as it does today, so a second correction would be needed. Zeroing velocity for the turn is worse: the turn still has to reverse that value, and other code probably reads it from the MovingObject. Keeping walkTimer at 0 uses the halt that turnAround() already asks for.

For the either-or to read clearly, the wall check and the ledge check have to yield one answer, where now each calls turnAround() separately. I gather them in isPathBlocked(). A wall hit answers true at once. Otherwise ground under forwardGround answers false, and only missing ground raises the question of whether the probe is still over the face. Today, when both conditions hold, the second call to turnAround() is ignored because turnTimer is no longer 0, so a single answer loses nothing.

The face bounds need care, because they are not symmetric: the lower limit counts as off the face and the upper one does not. With a quadScale of 10, a probe at local x of -5 is off the face now and stays off, while one at exactly 5 is on it now and stays on. I carry those comparisons over as they stand, and I let the half size take its type from quadScale so the division behaves the same. The probe radii, 0.05 and 0.01, and the mask are also unchanged.

The step that detects the obstacle has already moved the walker before the probes run, and I leave that so; only the travel after detection goes away. Patrols therefore end slightly nearer to where the probe first reports, which is the one visible shift in level behaviour. The probes are built as children of the sprite object, 0.55 to one side, so once the sprite flips they look the new way. A walker in a gap too tight to walk in takes one step and turns again, which seems right.

A test should place a walker before a wall and record its position on the step where the turn starts, then check that it is identical over the next six steps and that the first move afterwards goes the opposite way with walk sprite 0. The same check belongs at a ledge. A third case should put the forward probe beyond the face with no ground under it and confirm that no turn starts. The comments on the gait counter, the turn sprites and the class overview describe the old overlap of walking and turning, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy along its face with a pulsing gait, turns it at walls and ledges, and settles
  * contact with the character. FixedUpdate moves it by its MovingObject velocity, probes
- * collisionWall and forwardGround and calls turnAround(); the turn animation then reverses
- * velocity and flips the sprite. checkForDeath() picks die() or the character's death, and after
+ * collisionWall and forwardGround and calls turnAround(); the enemy stands still while the turn
+ * animation plays, and its end reverses velocity and flips the sprite.
+ * checkForDeath() picks die() or the character's death, and after
  * die() sets deadTimer the next FixedUpdate unregisters and deactivates the object.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
 		public bool hasStar;
 
 		/// <summary>
-		/// Gait counter; turnAround() sets it to 0 and the increment later in the same step makes
-		/// it 1, restarting the gait at frame 0.
+		/// Gait counter; the enemy walks only while it is above 0. turnAround() sets it to 0, which
+		/// halts the enemy for the whole turn, and the end of the turn sets it to 1, restarting
+		/// the gait at frame 0.
 		/// </summary>
 		int walkTimer = 1;
 
@@ -89,39 +91,26 @@
 								
 								transform.position += gameObject.GetComponent<MovingObject>().velocity/slowDown;
 						}
-						Collider2D obstacle = Physics2D.OverlapCircle (collisionWall.position, 0.05f, collisionMask);
-						if(obstacle!=null) {
+						// A blocked step starts the turn and must leave walkTimer at 0, so that the
+						// enemy does not walk on in the old direction while it turns.
+						if(isPathBlocked()) {
 								turnAround();
+						} else {
+								sr.sprite = walkSprites[(walkTimer/3)%walkSprites.Length];
+								walkTimer++;
 						}
-						bool offFace = false;
-						Vector3 groundPoint = forwardGround.position;
-						// The probe is off the face when its face2d-local x or y lies outside half
-						// of quadScale; missing ground there does not count as a ledge.
-						groundPoint = gameObject.GetComponent<MovingObject>().currentFace.face2d.transform.InverseTransformPoint(groundPoint);
-						if(groundPoint.x<=-gameObject.GetComponent<MovingObject>().currentFace.quadScale/2 || groundPoint.x>gameObject.GetComponent<MovingObject>().currentFace.quadScale/2) {
-							offFace = true;
-						}
-						if(groundPoint.y<=-gameObject.GetComponent<MovingObject>().currentFace.quadScale/2 || groundPoint.y>gameObject.GetComponent<MovingObject>().currentFace.quadScale/2) {
-							offFace = true;
-						}
-						Collider2D ground = Physics2D.OverlapCircle (forwardGround.position, 0.01f, collisionMask);
-						if(ground==null && !offFace) {
-								turnAround();
-						}
-						
-						sr.sprite = walkSprites[(walkTimer/3)%walkSprites.Length];
-						walkTimer++;
 				}
 
 
 				if(turnTimer>0) {
 						// Shows turnSprites[0] for turnTimer 1 to 3 and turnSprites[1] for 4 to 7,
-						// replacing this step's walk sprite; at 8 the turn ends.
+						// while the walk is halted; at 8 the turn ends.
 						sr.sprite = turnSprites[turnTimer/4];	
 						turnTimer++;
 						if(turnTimer/4==2) {
 								turnTimer = 0;
-								walkTimer++;
+								// Walking resumes on the next step, from the start of the gait.
+								walkTimer = 1;
 								// Reverses velocity and swaps sprite scale.x between -1 and 1.
 								gameObject.GetComponent<MovingObject>().velocity *= -1;								
 								Vector3 scale = spriteObject.transform.localScale;
@@ -133,6 +122,28 @@
 								spriteObject.transform.localScale = scale;
 						}
 				}
+		}
+
+		/// <summary>
+		/// True when collisionWall touches something in collisionMask, or when forwardGround finds
+		/// no ground although it is still over the current face.
+		/// </summary>
+		bool isPathBlocked() {
+				if(Physics2D.OverlapCircle (collisionWall.position, 0.05f, collisionMask)!=null) {
+						return true;
+				}
+				if(Physics2D.OverlapCircle (forwardGround.position, 0.01f, collisionMask)!=null) {
+						return false;
+				}
+
+				// The probe is off the face when its face2d-local x or y lies outside half
+				// of quadScale; missing ground there does not count as a ledge.
+				var face = gameObject.GetComponent<MovingObject>().currentFace;
+				var halfSize = face.quadScale/2;
+				Vector3 groundPoint = face.face2d.transform.InverseTransformPoint(forwardGround.position);
+				bool offFace = groundPoint.x<=-halfSize || groundPoint.x>halfSize
+						|| groundPoint.y<=-halfSize || groundPoint.y>halfSize;
+				return !offFace;
 		}
 
 		void turnAround() {
